The strength-scaled stat buff can lose track of its stack count and of the unit it listens to. When the buff system recalculates stacks with a new info, the next strength change on the source rescales with the info from Apply, so the bonus snaps back to the old stack count. Removal also unsubscribes from whatever source is passed, not from the unit the buff subscribed to, so a mismatch leaves a live handler behind. Rescaling should always use the latest stack count, and removal should always detach from the unit the buff listened to.

The instance keeps two pieces of state for rescaling: `info`, assigned only in Apply, and `source`, the unit whose strength scales the modifier. RecalculateStacks takes an info argument and uses it for `info.stack_count`. UpdateModifier, the handler on `strength.on_changed`, ignores the stat and calls `RecalculateStacks(info)` with the stored field. Because RecalculateStacks never writes the field, the stored info stays whatever Apply received.

That is a problem whenever the buff system passes a different info object to RecalculateStacks than it passed to Apply, which the override's signature allows. Take the case from the code's own comment: a base of 0.1 and a source strength of 5. Apply with one stack gives 0.1 × 5 × 1 = 0.5. A stack recalculation with an info of 2 stacks gives 1.0. Then the source's strength rises to 6. Today UpdateModifier rescales with the stored one-stack info and sets 0.6, so the bonus quietly drops a stack. It should be 0.1 × 6 × 2 = 1.2. The bonus is only correct if the buff system happens to reuse one info object. Nothing in the instance enforces that.

The second weakness is in Remove. Apply subscribes on `source.unit.strength`, and Remove unsubscribes from `source.unit` of the source passed to it. A comment states the requirement that the two must match. If they differ, for example because the source's unit changed while the buff was active, the `-=` is a silent no-op on the wrong unit. The original unit's event keeps a handler pointing at this instance. It goes on rescaling a modifier that is no longer attached to anything, keeps the instance alive, and a later Apply adds a second subscription. The instance already stores `this.source` for scaling, so the unit it subscribed to is known without trusting the caller.

For the first issue I make RecalculateStacks record the info it is given before scaling. Every path that sets the modifier, whether Apply, an external stack recalculation or a strength change, then leaves the field holding the info the current value came from, and UpdateModifier picks up the latest stack count for free. I considered having UpdateModifier ask for the info some other way. The instance has no other way, and the override is the one place every recalculation passes through. Apply still assigns `this.info` itself, which is harmless since its RecalculateStacks call writes the same value.

For the second issue Apply subscribes through `this.source`, which it has just assigned from `source.unit`, so the subscription is plainly tied to the stored unit. Remove unsubscribes from `this.source` rather than from the argument. I guard that with a null check. Calling Remove before any Apply previously did not throw at this line as long as a source was passed, and it should not start throwing now. I keep `this.source` set after Remove. Clearing it would make a later external RecalculateStacks throw where it works today. The modifier-removal part of Remove still uses the `affected` argument and the template flags as before; that mirrors how the stats were chosen and is not part of this problem.

The Apply comment that says Remove must be given the same source unit becomes false and has to be rewritten. The summary on `info` should say it holds the latest info from either Apply or RecalculateStacks. A short summary on `source` should record that it is the unit subscribed between Apply and Remove. The UpdateModifier summary gets a small wording change to say it uses the latest info.

Callers see no signature change. Apply, Remove and RecalculateStacks keep their parameters, and assets built with fields such as `is_aoe` or `is_range_buff` and a `modifier` configure the same way. The only observable difference is that the value after a strength change now reflects the most recent stack count, and that a Remove given a different source still detaches the handler.

A test should apply a range-per-strength buff with base 0.1 and one stack, call RecalculateStacks with a two-stack info, change the source's strength and check the range modifier reflects two stacks. A second test should call Remove with a source wrapping a different unit, then change the original unit's strength and check the detached modifier's value no longer moves.

@@ -24,9 +24,14 @@
     public class ScalingStatBuffInstance : Instance<ScalingStatBuffEffect> {
         private Modifier modifier;
         /// <summary>
-        /// The info passed to Apply, reused when a strength change triggers a recalculation.
+        /// The latest info passed to Apply or RecalculateStacks, reused when a strength change
+        /// triggers a recalculation so that the current stack count is kept.
         /// </summary>
         private IUnitBuffInfo info;
+        /// <summary>
+        /// The unit whose strength scales the modifier and whose strength change event this
+        /// instance is subscribed to between Apply and Remove.
+        /// </summary>
         private Unit source;
 
         public ScalingStatBuffInstance(ScalingStatBuffEffect effect) : base(effect) {
@@ -37,11 +42,11 @@
         public override void Apply(Unit affected, IUnitBuffSource source, IUnitBuffInfo info) {
             this.info = info;
             this.source = source.unit;
-            // Scaled before it is attached to any stat.
+            // Scaled before it is attached to any stat; this also records the info.
             RecalculateStacks(info);
-            // Subscribed on the source's strength, so Remove must be given the same source unit to
-            // unsubscribe.
-            source.unit.strength.on_changed += UpdateModifier;
+            // Subscribed on the stored source's strength, which Remove unsubscribes from regardless
+            // of the source it is given.
+            this.source.strength.on_changed += UpdateModifier;
           
             // The flags are independent, so several can be set, and each chosen stat receives the
             // same modifier object.
@@ -69,7 +74,11 @@
         }
 
         public override void Remove(Unit affected, IUnitBuffSource source, IUnitBuffInfo info) {
-            source.unit.strength.on_changed -= UpdateModifier;
+            // Unsubscribes from the unit Apply subscribed to, not from whichever source is passed
+            // here, so a mismatched source cannot leave the handler attached.
+            if (this.source != null) {
+                this.source.strength.on_changed -= UpdateModifier;
+            }
             
             // Mirrors the flags in Apply, reading them again from the template.
             if (template.is_range_buff) {
@@ -96,12 +105,15 @@
         }
 
         /// <summary>
-        /// Ignores which stat changed and rescales from the stored info.
+        /// Ignores which stat changed and rescales from the latest stored info.
         /// </summary>
         private void UpdateModifier(Stat stat) {
             RecalculateStacks(info);
         }
         public override void RecalculateStacks(IUnitBuffInfo info) {
+            // Kept so that a later strength change scales with this stack count and not with the
+            // one seen at Apply.
+            this.info = info;
             // Example: a base of 0.1, a strength value of 5 and 2 stacks give 0.1 × 5 × 2 = 1.
             modifier.Set(template.modifier * source.strength * info.stack_count);
         }
